In the property grid, an envelope whose symbol has an item id is labelled by that id alone, and its description is the same generic hint for every entry. Two envelopes sharing an id therefore look identical, and nothing shows where a named envelope sits in the list. Make each envelope's description begin with its localized, 1-based position. The labels themselves should stay as they are.

The descriptor knows each envelope's place, because it is constructed with a zero-based `Index`, but that place only reaches the user in one case. `DisplayName` returns the symbol's item id when there is one and falls back to the localized word with `index + 1` in brackets otherwise. `Description` returns just the localized `EditEnvelopeProperties` text, which carries nothing about the particular envelope. So as soon as an envelope has an item id, its position disappears from the grid, and two entries with equal ids cannot be told apart by label or by description.

I want the position in the description rather than in the label. Adding it to `DisplayName` would change the name people already recognise, and an id is the better label when it is unique. The description is the secondary text, so it can carry the extra detail. The fallback label already has the right wording, so I move that expression into a private `PositionLabel` property and let both members read it. That way the label and the description cannot drift into two different formats, and no new resource string is needed, since the `Envelope` key is already in use.

Take two envelopes at index 0 and index 4, both with item id "E1", and assume the `Envelope` resource resolves to "Envelope". Today both have the label "E1" and both have exactly the same hint as description. With the change the labels are still "E1", while the descriptions start with "Envelope [1]: " and "Envelope [5]: " before the hint. An envelope at index 4 with an empty item id keeps the label "Envelope [5]", and its description also starts with "Envelope [5]: ".

That last case repeats the position, and I considered leaving it out when the label already shows it. But then `Description` would have to look at `Symbol` and `ItemID`, which it does not touch today and which `DisplayName` requires to be non-null. Always including the position keeps `Description` free of that requirement and gives every row the same shape. I put the position in front of the hint because the localized hint may end in punctuation in some languages, and a suffix could then read badly.

The constructor comment says the index is used only in the fallback label, which stops being true, so it has to be corrected. The constructor signatures stay as they are, and the caller in the envelope list already passes its loop index, so nothing changes there. A test should pin down that equal ids at different indexes give different descriptions, that the label with an id is still the bare id, that the empty-id label at index 4 still ends in "[5]", and that the description still contains the localized hint.

@@ -15,8 +15,9 @@
         private int index;
         private ResManager oResManager;
         /// <summary>
-        /// Index is the envelope's zero-based position, used only in the fallback label. PropEnv
-        /// must be non-null, because its ToString becomes the base name.
+        /// Index is the envelope's zero-based position. It is shown plus one in the fallback label
+        /// and in the description. PropEnv must be non-null, because its ToString becomes the
+        /// base name.
         /// </summary>
         public EnvelopeDescriptor(ref Envelope PropEnv, int Index, Attribute[] attrs)
             : base(PropEnv.ToString(), attrs)
@@ -55,9 +56,8 @@
         }
 
         /// <summary>
-        /// Uses the symbol's item id when it is not null or empty. Otherwise it uses the localized
-        /// Envelope label followed by the position plus one: index 4 gives "Envelope [5]". Symbol
-        /// and ItemID must both be non-null.
+        /// Uses the symbol's item id when it is not null or empty. Otherwise it uses PositionLabel.
+        /// Symbol and ItemID must both be non-null.
         /// </summary>
         public override string DisplayName
         {
@@ -67,15 +67,33 @@
                 {
                     return varEnvelp.Symbol.ItemID.Value;
                 }
+                return PositionLabel;
+            }
+        }
+
+        /// <summary>
+        /// The localized Envelope label followed by the position plus one: index 4 gives
+        /// "Envelope [5]". It does not read the envelope's symbol.
+        /// </summary>
+        private string PositionLabel
+        {
+            get
+            {
                 return oResManager.GetString("Envelope") + " [" + (index + 1).ToString() + "]";
             }
         }
 
+        /// <summary>
+        /// Starts with PositionLabel, so that envelopes whose symbols share an item id can still
+        /// be told apart. The localized edit hint follows after a colon.
+        /// </summary>
         public override string Description
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
+                sb.Append(PositionLabel);
+                sb.Append(": ");
                 sb.Append(oResManager.GetString("EditEnvelopeProperties"));
                 return sb.ToString();
             }
